Adding or editing constraints in the table's constraint editor does more work than it needs to, and the cost grows with use. Suggesting a default name builds and tests a fresh string for every number already taken. Looking for the current primary key continues after it has been found. Each unique or foreign-key dialog is left undisposed after it closes, so a long design session piles up dead forms. Make these paths cheaper and release each dialog promptly. Suggested names, the resulting constraints and primary key, and the dialogs' behaviour must stay the same.

The paths that matter here are the ones a user repeats in one sitting: add a unique constraint, add a foreign key, edit one of them, and go round again. None of them is slow once on a small table. But each pass does work that depends on how many constraints already exist, and each pass leaves a dialog behind. I want to remove both costs without changing what the user sees.

I start with the name generator. GetUniqueName puts every ConstraintName into a Hashtable, then counts up from 1. For each number it fetches the prefix again through FSOTVLYILI.CFUWIWDCBL( 34698 ), concatenates a new string and probes the table. The usual case is a run of generated names with no gaps, which is also the worst case: every existing number costs a fetch, an integer format, a concatenation and a hash before the first free one turns up.

Take a collection with three constraints and call the prefix P. With names P1, P2 and P3, the present lines insert three keys, then build and test P1, P2, P3 and P4 and return P4. That is four prefix fetches and four strings, three of them thrown away. What the method really needs is the smallest free positive number, and that can be found without building any candidate names.

So I read the numbers out of the names instead. With Count constraints, at most Count numbers can be taken, so at least one of the numbers from 1 to Count + 1 is free. A bool array of Count + 2 elements covers that range, with element 0 left over for names that do not matter. One pass marks the numbers in use, a short scan finds the first gap, and only the final name is built. For P1, P2 and P3 the array has five elements, 1 to 3 are marked, and the result is again P4.

The danger in parsing is treating a name as taken when the old comparison would not. The Hashtable compares strings exactly, by case and by character, so I use an ordinal StartsWith and accept only the digits 0 to 9. A leading zero has to be rejected too: P01 is not the string P1. With P1 and P01 in the collection, the present code returns P2. The new code marks 1, sends P01 to element 0 and also returns P2. A name that is just P gives 0 as well.

Large numbers need care for a different reason. A name such as P99999999999 would overflow an int if I parsed it to the end. The helper stops as soon as the value passes the largest number the array covers, and returns 0. That is correct as well as safe, because a number above Count + 1 can never be the first gap. With P1, P2 and P5 the limit is 4, so P5 is ignored and the answer is P3, the same as today.

I considered asking the ConstraintCollection itself whether a candidate name exists, since AddConstraint already calls Contains with a name. That would drop the Hashtable but keep one string per taken number, and each question would probably walk the collection again. It could also treat names that differ only in case differently from the exact comparison used now, which might change a suggested name. Parsing avoids both problems.

The second cost is in AddConstraint when the new constraint is to be the primary key. The loop looks for the constraint whose IsPrimaryKey is true, but keeps going to the end and retains the last match. A DataTable has a single primary key, so at most one UniqueConstraint in its collection can report true, and first match and last match are the same object. If the key is the first of ten constraints, the present loop still examines the other nine; with a break it examines one. If there is no key, the loop runs to the end as before and uConstraint stays null.

The third cost is the dialogs. The edit handler and both add handlers create an FSOTVLYILH or an FSOTVLYILG, show it modally, and let the variable go out of scope. Windows Forms does not dispose a form that was shown with ShowDialog when it closes; that is left to the code that created it. So every opening, including one that ends in Cancel, leaves a whole form with its controls for the garbage collector and finalizers to deal with at some later time.

Keeping one dialog of each kind and showing it repeatedly would also save construction. I decide against that. These dialogs are set up through SetConstraint and, when adding, ConstraintName, and nothing in the handlers says they can be reset cleanly for a second use. A leftover choice from an earlier constraint would be a worse fault than the cost of building a form. A using block around each dialog keeps the present one-dialog-per-request behaviour and releases it on OK, on Cancel and when something throws.

The order inside the block matters. CreateConstraint and IsPrimaryKey probably read the dialog's controls, so both have to be called before disposal. In the edit handler the results already go into newConstraint and isPrimaryKey, declared outside the branches, so the block fits around the existing code. The unique add handler reads IsPrimaryKey only as it calls AddConstraint, so I introduce the same two locals there. The foreign-key handler needs only newConstraint.

In the add handlers I then call AddConstraint after the block, not inside it. The dialog has closed by then, and the call can show a message box of its own, so there is no reason to keep the form alive through it. A null from CreateConstraint still adds nothing. The one small difference is that IsPrimaryKey is now read even when that result is null, which the edit handler already does today. The foreign-key path keeps the single-argument AddConstraint.

The relation editor derives from this class, and its form overrides both add_Click and edit_Click and has its own private GetUniqueName. The signatures it relies on stay as they are, and the new helper is private, so nothing there needs to follow. What still has to be checked is that the constraint returned by CreateConstraint does not depend on the dialog staying alive; since it goes into the table's collection and outlives the dialog anyway, it probably does not.

Tests should pin the suggested names first: an empty collection gives number 1, a gap is filled, and names with leading zeros, different case, trailing letters or very long digit runs do not count as taken. For the key, adding a new primary key to a table whose old key sits first, last or nowhere in the collection should leave the same constraints as before. For the dialogs, it is enough to confirm that each one is disposed after OK and after Cancel, and that the constraint and its key choice survive that disposal.

@@ -118,19 +118,44 @@
     /// </summary>
     private string GetUniqueName()
     {
-        Hashtable hashtable = new Hashtable();
+        string prefix = FSOTVLYILI.CFUWIWDCBL( 34698 );
+
+        // Count names can take at most Count of the numbers 1 to Count + 1, so a free number
+        // always lies inside this array. Element 0 collects the names that do not matter.
+        bool[] taken = new bool[constraints.Count + 2];
         foreach ( Constraint item in constraints )
-            hashtable.Add( item.ConstraintName, null );
+            taken[GetNameNumber( item.ConstraintName, prefix, taken.Length - 1 )] = true;
 
         int index = 1;
-        while ( true )
-        {
-            string name = FSOTVLYILI.CFUWIWDCBL( 34698 ) + index;
-            if ( !hashtable.ContainsKey( name ) )
-                return name;
-
+        while ( taken[index] )
             ++index;
-        }
+
+        return prefix + index;
+    }
+
+    /// <summary>
+    /// Returns the number that follows prefix in name, or 0 when name is not exactly the prefix
+    /// plus a number from 1 to max. A leading zero gives 0, because GetUniqueName never writes one.
+    /// </summary>
+    private static int GetNameNumber( string name, string prefix, int max )
+    {
+        if ( !name.StartsWith( prefix, StringComparison.Ordinal ) )
+            return 0;
+
+        int number = 0;
+        for ( int i = prefix.Length; i < name.Length; ++i )
+        {
+            char c = name[i];
+            if ( c < '0' || c > '9' || ( c == '0' && number == 0 ) )
+                return 0;
+
+            number = number * 10 + ( c - '0' );
+            // Stopping here also keeps a long run of digits from overflowing.
+            if ( number > max )
+                return 0;
+        }
+
+        return number;
     }
 
     /// <summary>
@@ -160,13 +185,16 @@
             if ( isPrimaryKey )
             {
                 UniqueConstraint uConstraint = null;
-                // Scans the whole collection and keeps the last constraint that reports
-                // IsPrimaryKey.
+                // A table has at most one primary key, so the scan stops at the first constraint
+                // that reports IsPrimaryKey.
                 foreach ( Constraint c in constraints )
                 {
                     UniqueConstraint u = c as UniqueConstraint;
                     if ( u != null && u.IsPrimaryKey )
+                    {
                         uConstraint = u;
+                        break;
+                    }
                 }
 
                 if ( uConstraint != null )
@@ -305,24 +333,30 @@
 
             if ( constraint is UniqueConstraint )
             {
-                FSOTVLYILH uniqueDlg = new FSOTVLYILH();
-                uniqueDlg.SetConstraint(((ConstraintCollectionEditor)editor).dataTable, constraint as UniqueConstraint );
-
-                if ( ( winformEditorService != null ? winformEditorService.ShowDialog( uniqueDlg ) : uniqueDlg.ShowDialog() ) == DialogResult.OK )
+                // A modal form is not disposed when it closes, so each dialog is released here
+                // once its result has been read.
+                using ( FSOTVLYILH uniqueDlg = new FSOTVLYILH() )
                 {
-                    newConstraint = uniqueDlg.CreateConstraint();
-                    // Only the unique-constraint dialog can make a primary key; for a foreign-key
-                    // edit, isPrimaryKey stays false.
-                    isPrimaryKey = uniqueDlg.IsPrimaryKey;
+                    uniqueDlg.SetConstraint(((ConstraintCollectionEditor)editor).dataTable, constraint as UniqueConstraint );
+
+                    if ( ( winformEditorService != null ? winformEditorService.ShowDialog( uniqueDlg ) : uniqueDlg.ShowDialog() ) == DialogResult.OK )
+                    {
+                        newConstraint = uniqueDlg.CreateConstraint();
+                        // Only the unique-constraint dialog can make a primary key; for a
+                        // foreign-key edit, isPrimaryKey stays false.
+                        isPrimaryKey = uniqueDlg.IsPrimaryKey;
+                    }
                 }
             }
             else if ( constraint is ForeignKeyConstraint )
             {
-                FSOTVLYILG foreignDlg = new FSOTVLYILG();
-                foreignDlg.SetConstraint(((ConstraintCollectionEditor)editor).dataTable, constraint as ForeignKeyConstraint );
-
-                if ( ( winformEditorService != null ? winformEditorService.ShowDialog( foreignDlg ) : foreignDlg.ShowDialog() ) == DialogResult.OK )
-                    newConstraint = foreignDlg.CreateConstraint();
+                using ( FSOTVLYILG foreignDlg = new FSOTVLYILG() )
+                {
+                    foreignDlg.SetConstraint(((ConstraintCollectionEditor)editor).dataTable, constraint as ForeignKeyConstraint );
+
+                    if ( ( winformEditorService != null ? winformEditorService.ShowDialog( foreignDlg ) : foreignDlg.ShowDialog() ) == DialogResult.OK )
+                        newConstraint = foreignDlg.CreateConstraint();
+                }
             }
 
             if ( newConstraint != null )
@@ -378,16 +412,25 @@
         {
             IWindowsFormsEditorService winformEditorService = (IWindowsFormsEditorService)Context.GetService( typeof( IWindowsFormsEditorService ) );
 
-            FSOTVLYILH constraintUnique = new FSOTVLYILH();
-            constraintUnique.ConstraintName = ((ConstraintCollectionEditor)editor).GetUniqueName();
-            constraintUnique.SetConstraint(((ConstraintCollectionEditor)editor).dataTable, null );
-
-            if ( ( winformEditorService != null ? winformEditorService.ShowDialog( constraintUnique ) : constraintUnique.ShowDialog() ) == DialogResult.OK )
-            {
-                Constraint newConstraint = constraintUnique.CreateConstraint();
-                if ( newConstraint != null )
-                    ((ConstraintCollectionEditor)editor).AddConstraint( newConstraint, constraintUnique.IsPrimaryKey );
-            }
+            Constraint newConstraint = null;
+            bool isPrimaryKey = false;
+
+            // Both results are read before the dialog is disposed; the add itself no longer needs
+            // the dialog.
+            using ( FSOTVLYILH constraintUnique = new FSOTVLYILH() )
+            {
+                constraintUnique.ConstraintName = ((ConstraintCollectionEditor)editor).GetUniqueName();
+                constraintUnique.SetConstraint(((ConstraintCollectionEditor)editor).dataTable, null );
+
+                if ( ( winformEditorService != null ? winformEditorService.ShowDialog( constraintUnique ) : constraintUnique.ShowDialog() ) == DialogResult.OK )
+                {
+                    newConstraint = constraintUnique.CreateConstraint();
+                    isPrimaryKey = constraintUnique.IsPrimaryKey;
+                }
+            }
+
+            if ( newConstraint != null )
+                ((ConstraintCollectionEditor)editor).AddConstraint( newConstraint, isPrimaryKey );
         }
 
         /// <summary>
@@ -398,16 +441,19 @@
         {
             IWindowsFormsEditorService winformEditorService = (IWindowsFormsEditorService)Context.GetService( typeof( IWindowsFormsEditorService ) );
 
-            FSOTVLYILG constraintFK = new FSOTVLYILG();
-            constraintFK.ConstraintName = ((ConstraintCollectionEditor)editor).GetUniqueName();
-            constraintFK.SetConstraint(((ConstraintCollectionEditor)editor).dataTable, null );
-
-            if ( ( winformEditorService != null ? winformEditorService.ShowDialog( constraintFK ) : constraintFK.ShowDialog() ) == DialogResult.OK )
-            {
-                Constraint newConstraint = constraintFK.CreateConstraint();
-                if ( newConstraint != null )
-                    ((ConstraintCollectionEditor)editor).AddConstraint( newConstraint );
-            }
+            Constraint newConstraint = null;
+
+            using ( FSOTVLYILG constraintFK = new FSOTVLYILG() )
+            {
+                constraintFK.ConstraintName = ((ConstraintCollectionEditor)editor).GetUniqueName();
+                constraintFK.SetConstraint(((ConstraintCollectionEditor)editor).dataTable, null );
+
+                if ( ( winformEditorService != null ? winformEditorService.ShowDialog( constraintFK ) : constraintFK.ShowDialog() ) == DialogResult.OK )
+                    newConstraint = constraintFK.CreateConstraint();
+            }
+
+            if ( newConstraint != null )
+                ((ConstraintCollectionEditor)editor).AddConstraint( newConstraint );
         }
     }
 }
